The four identifier helpers (class, method, property and parameter names) each repeat the same expression: change the case of the first character, turn hyphens into underscores, drop spaces. They differ only in whether that first character goes up or down. `ValorDeEnumerado` spells out the same first-character step twice more.

Any fix to these rules, such as how hyphens or spaces are treated, has to be made in every copy, and a copy that is missed would drift silently. The wanted outcome is one definition of each step, shared by all the helpers. Every result callers get today stays exactly the same.

Today `NombreDeClase`, `NombreDeMetodo` and `NombreDePropiedad` are three one-line expressions with identical bodies. Each returns a null or empty name unchanged. Otherwise it takes `p_nombre.Substring(0, 1).ToUpper() + p_nombre[1..]`, then replaces "-" with "_" and removes " ". `NombreDeParametro` is the same expression with `ToLower` in place of `ToUpper`. The summary above them even says so: the next three methods use the same steps.

`ValorDeEnumerado` builds a capitalised first character in two places. It does so once inside the ternary for all-capital names, and again after the hyphen replacement.

The weakness is plain duplication of one small algorithm written out six times. Every copy has to stay in step by hand. These helpers decide the names the generator emits for classes, actions, properties and parameters. For example, the action name comes from the operation id through `NombreDeMetodo`, and the discriminator lookup compares property names through `NombreDePropiedad`. A divergence between copies would therefore show up as mismatched identifiers in generated code rather than as an obvious failure.

I want one private routine for the shared steps and two tiny private helpers for the first-character case change. The routine takes the name and a flag for whether the first character is upper-cased. It returns null or empty names untouched, applies the case helper, then does the hyphen and space replacements. The three upper-case public methods call it with `true`, and `NombreDeParametro` calls it with `false`.

The public signatures do not move, including the `this` modifier. Every caller, whether it uses extension syntax or the static-call style seen elsewhere in the program, keeps compiling and gets the same string.

I considered folding the three identical public methods into a single one. That would break every caller that names them, and the names carry meaning at the call sites, so they stay as thin entry points.

I also considered passing a `Func<string, string>` for the first character instead of a boolean. With only two cases in play, a boolean reads more directly and allocates nothing.

The case helpers keep the exact calls the old code used: `Substring(0, 1)`, culture-sensitive `ToUpper()` and `ToLower()`, and the `[1..]` range. Any culture-dependent behaviour, such as a Turkish dotted i, is therefore unchanged. Switching to `ToUpperInvariant` might be tempting, but it would change results under some cultures, which this refactor must not do.

In `ValorDeEnumerado`, the all-capitals branch currently builds upper(first) + lower(rest). A few lines later it upper-cases the first character again after replacing hyphens. The first upper-casing is redundant because the second one always happens.

The only way the hyphen replacement touches the first character is when that character is "-". Upper-casing "-" leaves it as "-", which then becomes "_" either way. So I can write the branch as the untouched first character plus the lowered rest, and fold the replacement and the final capitalisation into `PrimeraMayuscula(l_nombre.Replace("-", "_"))`. This relies on upper-casing one character twice giving the same result as doing it once, which holds for the single-character `ToUpper` used here.

Worked examples under both the old and new lines:

- "mi-clase nueva" through `NombreDeClase`: old, "M" + "i-clase nueva", then "Mi_clase nueva", then "Mi_clasenueva". New, the routine does the same three steps and returns "Mi_clasenueva".
- "Mi-Param" through `NombreDeParametro`: "mi_Param" in both.
- "EN-CURSO" through `ValorDeEnumerado`: old, "En-curso", replaced to "En_curso", capitalised again to "En_curso". New, "E" + "n-curso" gives "En-curso", and `PrimeraMayuscula("En_curso")` gives "En_curso". The inline comment stays true.
- "enCurso": not all capitals, so both versions reach "EnCurso".
- "2X": counts as all capitals, becomes "2x", and the digit check still prefixes it to "Item2x".

Edge cases to respect:

- Null and empty input must come back as given from every public helper. The shared routine keeps the `string.IsNullOrEmpty` guard before any `Substring` call, and `ValorDeEnumerado` keeps its own guard. That is why the case helpers can assume a non-empty string; I note that in their summary.
- A name that starts with a hyphen, such as "-abc", gives "_abc" in `ValorDeEnumerado` before and after.
- `ValorDeEnumerado` does not drop spaces, unlike the NombreDe methods. I must not route it through the shared routine, or enum values with spaces would change. It uses only the first-character helper.

The summary on `NombreDeClase` says the next three methods use the same steps, the last one lowering the first character. That stays accurate, but I reword it slightly to say the two following methods give the same result and that `NombreDeParametro` lowers instead, since that is now literally how they are defined.

Nothing else in the file depends on these lines. `Interpola`, `MapeaFormato` and the hash helpers stay as they are, and `TodoMayusculas` keeps its meaning.

A test should pin the current outputs of all four NombreDe methods for inputs with leading lower and upper case letters, hyphens, several spaces, a single character, an empty string and null. It should check `ValorDeEnumerado` with "EN-CURSO", "enCurso", "2X", "-abc" and a value containing a space, asserting that the space survives. Those cases catch any accidental widening of the shared routine to enum values, and any change in first-character handling.

@@ -35,16 +35,30 @@
 
     /// <summary>
     /// Capitalises only the first character, turns hyphens into underscores and drops spaces, so
-    /// "mi-clase nueva" gives "Mi_clasenueva"; the next three methods use the same steps, the last
-    /// one lowering the first character instead.
+    /// "mi-clase nueva" gives "Mi_clasenueva"; the next two methods give the same result, and
+    /// NombreDeParametro uses the same steps but lowers the first character instead.
     /// </summary>
-    public static string NombreDeClase(this string p_nombre) => string.IsNullOrEmpty(p_nombre) ? p_nombre : (p_nombre.Substring(0, 1).ToUpper() + p_nombre[1..]).Replace("-", "_").Replace(" ", "");
+    public static string NombreDeClase(this string p_nombre) => NormalizaIdentificador(p_nombre, true);
 
-    public static string NombreDeMetodo(this string p_nombre) => string.IsNullOrEmpty(p_nombre) ? p_nombre : (p_nombre.Substring(0, 1).ToUpper() + p_nombre[1..]).Replace("-", "_").Replace(" ", "");
+    public static string NombreDeMetodo(this string p_nombre) => NormalizaIdentificador(p_nombre, true);
 
-    public static string NombreDePropiedad(this string p_nombre) => string.IsNullOrEmpty(p_nombre) ? p_nombre : (p_nombre.Substring(0, 1).ToUpper() + p_nombre[1..]).Replace("-", "_").Replace(" ", "");
+    public static string NombreDePropiedad(this string p_nombre) => NormalizaIdentificador(p_nombre, true);
 
-    public static string NombreDeParametro(this string p_nombre) => string.IsNullOrEmpty(p_nombre) ? p_nombre : (p_nombre.Substring(0, 1).ToLower() + p_nombre[1..]).Replace("-", "_").Replace(" ", "");
+    public static string NombreDeParametro(this string p_nombre) => NormalizaIdentificador(p_nombre, false);
+
+    /// <summary>
+    /// Common steps of the NombreDe... methods: sets the case of the first character, turns hyphens
+    /// into underscores and drops spaces. A null or empty name is returned as it is.
+    /// </summary>
+    private static string NormalizaIdentificador(string p_nombre, bool p_mayusculaInicial)
+    {
+        if (string.IsNullOrEmpty(p_nombre))
+        {
+            return p_nombre;
+        }
+        string l_nombre = p_mayusculaInicial ? PrimeraMayuscula(p_nombre) : PrimeraMinuscula(p_nombre);
+        return l_nombre.Replace("-", "_").Replace(" ", "");
+    }
 
     public static string ValorDeEnumerado(this string p_nombre)
     {
@@ -54,9 +68,9 @@
         }
         // Only a name written wholly in capitals is lowered after its first letter: "EN-CURSO"
         // becomes "En_curso", while "enCurso" keeps its inner capitals and ends as "EnCurso".
-        string l_nombre = TodoMayusculas(p_nombre) ? p_nombre.Substring(0, 1).ToUpper() + p_nombre[1..].ToLower() : p_nombre;
-        l_nombre = l_nombre.Replace("-", "_");
-        l_nombre = l_nombre.Substring(0, 1).ToUpper() + l_nombre[1..];
+        // The first character is capitalised once, after the hyphens are replaced.
+        string l_nombre = TodoMayusculas(p_nombre) ? p_nombre.Substring(0, 1) + p_nombre[1..].ToLower() : p_nombre;
+        l_nombre = PrimeraMayuscula(l_nombre.Replace("-", "_"));
 
         // Names starting with a digit get a prefix, so "2X" becomes "2x" and then "Item2x".
         if (Regex.IsMatch(l_nombre, @"^\d"))
@@ -70,6 +84,18 @@
     /// capitals.
     /// </summary>
     private static bool TodoMayusculas(string p_nombre) => p_nombre.All((char c) => (char.IsLetter(c) && char.IsUpper(c)) || !char.IsLetter(c));
+
+    /// <summary>
+    /// Upper-cases only the first character and leaves the rest as it is; the caller must pass a
+    /// non-empty string.
+    /// </summary>
+    private static string PrimeraMayuscula(string p_nombre) => p_nombre.Substring(0, 1).ToUpper() + p_nombre[1..];
+
+    /// <summary>
+    /// Lower-cases only the first character and leaves the rest as it is; the caller must pass a
+    /// non-empty string.
+    /// </summary>
+    private static string PrimeraMinuscula(string p_nombre) => p_nombre.Substring(0, 1).ToLower() + p_nombre[1..];
 
     public static Dictionary<string, string> formatos = new()
     {
